Traffic cars can throw IndexOutOfRangeException whenever a lane or slot number falls outside the shared staticVars matrices. This happens when a level point's row or column is beyond the matrices, when more cars join one lane and direction than MATRIX_ESPACIO has slots, or when a lane shift request targets a lane before the first or after the last. The car then either never finishes spawning or throws on every later lane-flag check. Out-of-range lanes and slots should be handled gracefully: the car still spawns and drives, and shift requests still complete for every car.

Every lookup this car makes into the shared lane matrices goes through three indices: idHoV, idMatrix and sentido-1. MATRIX_ESPACIO takes idAuto as a fourth index. None of these is checked against the size of the arrays it indexes. idMatrix has two sources. In Start it is the fila or columna of the meta component found under Puntos. Later the shift branch of FixedUpdate sets it to cambiaAutosParametros[3] plus or minus one. idAuto is a plain counter read from MATRIX_INDEX and incremented each time a car spawns into that lane and direction. So whether an index stays in range depends on level data and on how many cars share a lane, and nothing in this class enforces it.

The first failure is in aparicion. It reads the slot number, advances MATRIX_INDEX, and then writes MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto]. Suppose the slot dimension holds four entries and a fifth car spawns into the same lane and direction. That car gets idAuto 4, and the write throws IndexOutOfRangeException. The throw comes before transform.position is assigned, so the car stays wherever it was placed. Because aparicion is called from Start, Start also stops there and direccionAdelante is never set. The car is left half-initialised: chocado and faseEsquivar are reset, but it is not at its spawn point.

The fix does not need to record the position at all. The slot's position is already computable without the matrix. With aux_x 10, sentido 1 and idAuto 4, the x branch gives 10 - 1*(5*90), which is -440. I will compute that value into a local first. I will store it in MATRIX_ESPACIO only when idAuto is below MATRIX_ESPACIO.GetLength(3), and place the car from the local in every case. The z branch gets the same treatment. For slots that fit, the result is identical to today: slot 0 with aux_x 10 still lands at -80, the value is still recorded, and the position is still read from the same number. MATRIX_INDEX still advances for every car, so later cars keep consistent slot numbers even past the end of the array.

I considered refusing to spawn an overflowing car instead. Parking it somewhere, hiding it, or deactivating the GameObject all cause more trouble than they solve. Unity still delivers collision and trigger messages to a disabled script, and OnTriggerExit indexes MATRIX_APARICION. A deactivated object never runs FixedUpdate, so it would never increment numAutosCambiados, and a lane shift request would never reach numAutosTrafico and clear. Every car with a matching idHoV would then stop driving. Letting the car spawn at its computed spacing keeps it a normal participant.

The second failure is the lane index from the level point. If a meta point's fila or columna is past the lane dimension, aparicion throws on the very first read of MATRIX_INDEX. Even without that throw, every later access of MATRIX_APARICION in FixedUpdate and OnTriggerExit would also throw. I will clamp idMatrix into the valid lane range right after choosing between fila and columna, before aparicion uses it. Clamping moves the car into the last lane that exists instead of leaving it broken. Since the spawn range is shifted by separacionCruces times idMatrix, the car ends up offset like a car of that last lane, which is the nearest sensible outcome.

Both the clamp and the shift check need to know how many lanes exist. The three matrices are separate arrays and nothing here guarantees they share a lane dimension. I will add a small private helper that returns the smallest GetLength(1) of MATRIX_INDEX, MATRIX_APARICION and MATRIX_ESPACIO. That way an index that passes is safe for every one of them. All three are indexed with comma syntax, so they are rectangular arrays and GetLength applies. One degenerate case remains: a matrix with zero lanes. There the clamp yields -1 and nothing useful can be done anyway. I am leaving that alone rather than inventing behaviour for a level with no lanes.

The third failure is in the shift branch. Today it has four near-identical blocks, one for each combination of direction flag and ejePolar. Each computes idMatrixF from cambiaAutosParametros[3] with +1 or -1 and assigns it to idMatrix without any check. Take idMatrix 0, cambiaAutosParametros[3] of 0, parameter 2 of 0, and separacionCruces of, say, 100. Then idMatrixF is -1 and rango is -100. A z car moves 100 units along x, and idMatrix becomes -1. The move itself succeeds. But the first time the car is faded and waits with reaparicionFlag 2, the MATRIX_APARICION read throws. The write to MATRIX_APARICION in OnTriggerExit throws when the car leaves the opposite end trigger.

I will compute idMatrixF once: the lane after cambiaAutosParametros[3] when parameter 2 is 1, the lane before it otherwise. This is exactly what the four blocks do now. The move then runs only when idMatrixF is at least 0 and below the lane count. Inside that check the z and x branches stay as they are, so a valid request moves each car by the same rango and updates rangoAparicionDe, rangoAparicionHasta and idMatrix as before. For an out-of-range target the car keeps its lane, position and spawn range. Merging the four blocks is not a cosmetic change. Without it the same range test would be copied four times.

The check must not skip the counting. numAutosCambiados is incremented before the check, and the traslado flag is still set. So a car whose target is rejected still counts once per request, and the car that brings the count to numAutosTrafico still clears all four parameters and the counter. Had I put the increment inside the check, one rejected car would leave the request open forever. Every car with that idHoV would stay in the shift branch and stop driving. I will reword the comment above the clearing code, since a car that did not move can now be the one that clears the request.

There is one visible consequence to name. When a shift is rejected, every car of that orientation stays in its old lane, since the target depends only on the request parameters and the lane count. That is a change, but the only alternative today is an exception shortly afterwards. A rejection can only happen for a target outside the matrices, which the lane lookups could never have served in any case.

The header comment and the traslado summary describe the shift as always moving the car. I will rewrite both to mention the rejected target, the clamped starting lane and the unrecorded overflow slot, so the documentation matches what the code does.

A test should cover several cases. A car whose meta point row exceeds the lane count should spawn in the last lane without throwing. A fifth car in a four-slot lane should end up at 10 - 450 = -440 for aux_x 10 and sentido 1, with MATRIX_ESPACIO untouched for that slot and MATRIX_INDEX advanced to 5. A shift request whose target is -1 should leave the car's position and idMatrix unchanged while numAutosCambiados still rises and the parameters clear once every car has been counted. A valid shift request should give the same positions as today, so the merged branch does not change normal behaviour.

OnTriggerEnter, the dodge phases and the fade logic do not index the matrices and stay as they are. reAparicion uses the already shifted range and touches no counters, so it needs no change. Its caller in FixedUpdate reads MATRIX_APARICION with an idMatrix that is now always in range.

@@ -5,7 +5,9 @@
  * kerbs, other cars or the player, or leaving the road, can schedule a delayed fade that tweens
  * the body alpha to zero. When faseMenu is 4 a faded car then waits until its lane flag in
  * MATRIX_APARICION is 0 before respawning in its range. FixedUpdate also shifts cars by whole
- * crossing spacings when cambiaAutosParametros requests it.
+ * crossing spacings when cambiaAutosParametros requests it, ignoring a target lane outside the
+ * shared matrices. A lane read from the level point is clamped into those matrices, and a slot
+ * beyond MATRIX_ESPACIO still spawns at its spacing without being recorded.
  */
 using UnityEngine;
 
@@ -104,8 +106,9 @@
 	public Material materialT;
 	
 	/// <summary>
-	/// Marks that this car already applied the current shift request, so it moves once per request;
-	/// cleared when the request ends.
+	/// Marks that this car already handled the current shift request, by moving or, when the target
+	/// lane is out of range, by staying put, so it counts once per request; cleared when the request
+	/// ends.
 	/// </summary>
 	private bool traslado;
 	public Transform Puntos;
@@ -133,6 +136,9 @@
 		}else{
 			idMatrix = puntoElegido.columna;
 		}
+		// A level point whose row or column lies beyond the shared matrices would make every lane
+		// lookup throw; the lane is clamped to the nearest one that exists instead.
+		idMatrix = Mathf.Clamp(idMatrix, 0, numCarriles()-1);
 		
 		rigidbody.maxAngularVelocity = 10;
 		rigidbody.useConeFriction = false;
@@ -177,6 +183,9 @@
 		idAuto = staticVars.MATRIX_INDEX[idHoV,idMatrix,sentido-1];
 		staticVars.MATRIX_INDEX[idHoV,idMatrix,sentido-1] = idAuto+1;
 		int invertir = 1;
+		// Slots past the last one MATRIX_ESPACIO holds still get their spacing but are not
+		// recorded, since writing them would throw and leave the car unspawned.
+		bool slotGuardado = idAuto < staticVars.MATRIX_ESPACIO.GetLength(3);
 		if(ejePolar == "x"){
 			if(sentido == 2){
 				invertir = -1;
@@ -184,8 +193,11 @@
 			// Each slot sits (idAuto+1)*90 back from the random x, with the sign flipped for
 			// sentido 2: with aux_x 10 and sentido 1, slot 0 goes to -80 and slot 1 to -170; with
 			// sentido 2, slot 0 goes to 100.
-			staticVars.MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto] = aux_x-(invertir*((idAuto+1)*90));
-			transform.position = new Vector3(staticVars.MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto],aux_y,aux_z+(staticVars.separacionCruces*idMatrix));
+			float espacio = aux_x-(invertir*((idAuto+1)*90));
+			if(slotGuardado){
+				staticVars.MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto] = espacio;
+			}
+			transform.position = new Vector3(espacio,aux_y,aux_z+(staticVars.separacionCruces*idMatrix));
 			// The spawn range is shifted once by the lane offset so reAparicion, which uses the
 			// range as is, respawns in the same lane.
 			rangoAparicionDe.z = rangoAparicionDe.z+(staticVars.separacionCruces*idMatrix);
@@ -196,8 +208,11 @@
 			if(sentido == 1){
 				invertir = -1;
 			}
-			staticVars.MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto] = aux_z-(invertir*((idAuto+1)*90));
-			transform.position = new Vector3(aux_x-(staticVars.separacionCruces*idMatrix),aux_y,staticVars.MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto]);
+			float espacio = aux_z-(invertir*((idAuto+1)*90));
+			if(slotGuardado){
+				staticVars.MATRIX_ESPACIO[idHoV,idMatrix,sentido-1,idAuto] = espacio;
+			}
+			transform.position = new Vector3(aux_x-(staticVars.separacionCruces*idMatrix),aux_y,espacio);
 			rangoAparicionDe.x = rangoAparicionDe.x-(staticVars.separacionCruces*idMatrix);
 			rangoAparicionHasta.x = rangoAparicionHasta.x-(staticVars.separacionCruces*idMatrix);
 		}
@@ -239,6 +254,17 @@
 		transform.position = new Vector3(aux_x,aux_y,aux_z);
 		suelo = enSuelo();
 		reaparicionFlag = 0;
+	}
+	
+	/// <summary>
+	/// Number of lanes every shared matrix can index: the smallest lane dimension among
+	/// MATRIX_INDEX, MATRIX_APARICION and MATRIX_ESPACIO.
+	/// </summary>
+	private int numCarriles(){
+		int carriles = staticVars.MATRIX_INDEX.GetLength(1);
+		carriles = Mathf.Min(carriles, staticVars.MATRIX_APARICION.GetLength(1));
+		carriles = Mathf.Min(carriles, staticVars.MATRIX_ESPACIO.GetLength(1));
+		return carriles;
 	}
 	
 	public static void SetLayerRecursively(GameObject go, int layerNumber)
@@ -471,50 +497,33 @@
 		}else if(!traslado){
 			traslado = true;
 			staticVars.numAutosCambiados++;
-			if(staticVars.cambiaAutosParametros[2] == 1){
+			// Parameter 2 equal to 1 targets the lane after parameter 3, any other value the lane
+			// before it.
+			int idMatrixF = staticVars.cambiaAutosParametros[3]+1;
+			if(staticVars.cambiaAutosParametros[2] != 1){
+				idMatrixF = staticVars.cambiaAutosParametros[3]-1;
+			}
+			// A target lane outside the shared matrices is ignored: the car keeps its lane and
+			// position but still counts toward numAutosCambiados so the request can clear.
+			if(idMatrixF >= 0 && idMatrixF < numCarriles()){
+				int aux = idMatrixF - idMatrix;
+				float rango = staticVars.separacionCruces * aux;
+				
 				if(ejePolar == "z"){
-					int idMatrixF = staticVars.cambiaAutosParametros[3]+1;
-					int aux = idMatrixF - idMatrix;
-					float rango = staticVars.separacionCruces * aux;
-					
 					transform.position = new Vector3(transform.position.x-rango,transform.position.y,transform.position.z);
 					rangoAparicionDe.x = rangoAparicionDe.x-rango;
 					rangoAparicionHasta.x = rangoAparicionHasta.x-rango;
 					idMatrix = idMatrixF;
 				}else if(ejePolar == "x"){
-					int idMatrixF = staticVars.cambiaAutosParametros[3]+1;
-					int aux = idMatrixF - idMatrix;
-					float rango = staticVars.separacionCruces * aux;
-					
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+rango);
 					rangoAparicionDe.z = rangoAparicionDe.z+rango;
 					rangoAparicionHasta.z = rangoAparicionHasta.z+rango;
 					idMatrix = idMatrixF;
 				}
-			}else{
-				if(ejePolar == "z"){
-					int idMatrixF = staticVars.cambiaAutosParametros[3]-1;
-					int aux = idMatrixF - idMatrix;
-					float rango = staticVars.separacionCruces * aux;
-					
-					transform.position = new Vector3(transform.position.x-rango,transform.position.y,transform.position.z);
-					rangoAparicionDe.x = rangoAparicionDe.x-rango;
-					rangoAparicionHasta.x = rangoAparicionHasta.x-rango;
-					idMatrix = idMatrixF;
-				}else if(ejePolar == "x"){
-					int idMatrixF = staticVars.cambiaAutosParametros[3]-1;
-					int aux = idMatrixF - idMatrix;
-					float rango = staticVars.separacionCruces * aux;
-					
-					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+rango);
-					rangoAparicionDe.z = rangoAparicionDe.z+rango;
-					rangoAparicionHasta.z = rangoAparicionHasta.z+rango;
-					idMatrix = idMatrixF;
-				}
 			}
 			
-			// The car whose move brings the count to numAutosTrafico clears the request and
-			// counter, so cars drive normally from the next step.
+			// The car that brings the count to numAutosTrafico, whether it moved or not, clears the
+			// request and counter, so cars drive normally from the next step.
 			if(staticVars.numAutosCambiados == staticVars.numAutosTrafico){
 				staticVars.cambiaAutosParametros[0]=0;
 				staticVars.cambiaAutosParametros[1]=0;
